A campaign type row keeps track, column by column, of what has been assigned, changed or nulled, but calling code has almost no way to ask. It cannot tell whether a row has pending changes, which columns they are in, or whether a name or active flag was ever given. Make that state readable for every column and for the row as a whole, and let a caller mark the whole row as unchanged in one step. The state must also be right: a code that is nulled and then given its previous string again should stop counting as null.

Each column here carries private flags, and the problem starts with who can read them. The key has _isCampTypeIdNull beside _campTypeId, and the name has _isCampTypeNameChanged and _isCampTypeNameSet. All of them are private. SetCampTypeIdNoChange and SetCampTypeNameNoChange let a caller lower a Changed flag, yet no property lets the same caller find out whether that flag is up. The one null check that exists for callers is IsCampTypeCodeNull, which the comment in SetCampTypeCodeNull tells them to use.

That matters most where the value alone is ambiguous. The key starts at -1 with its Null flag raised, so reading -1 does not say whether the row has no key or someone assigned -1. The summary on CampTypeName even describes the Null flag as private, which is an odd thing to tell a reader who has no means of seeing it. A form that wants to know whether to offer a save has to keep its own copy of the row and compare.

The plain answer is to publish what is already tracked. I add read-only IsXNull, IsXChanged and IsXSet properties for each column, following the naming of IsCampTypeCodeNull. For the active flag that gives IsIsActiveNull, IsIsActiveChanged and IsIsActiveSet, which read clumsily, but they match the backing fields and keep the pattern predictable. They have getters only, so the flags still move through the existing setters and methods.

On top of the per-column properties the row needs a summary, because asking four questions in every caller invites someone to forget one. GetChangedColumns returns the names of the columns whose Changed flag is raised, and HasColumnChanges is true when that list is not empty. I build the second from the first so that the two cannot disagree. The cost is a small list per call, which is nothing for an entity with four columns.

The list is a new one on every call, so a caller may alter it without disturbing the row. It also has a fixed order: key, code, name, active flag. I return column names rather than an enumeration because the class already refers to a column by name, as in SetValue("CampTypeCode", null), and a caller building a message or a partial update wants the name anyway.

The identity key belongs in the list too. Its Changed flag is a flag like the others, and hiding it would make HasColumnChanges false while IsCampTypeIdChanged is true. Code that builds an update from the list has to skip the key itself, and the summary on HasColumnChanges says that the key is counted.

For lowering everything at once I add SetAllNoChange, which calls the four existing per-column methods. It keeps their naming and leaves each of them as the single place where its flag goes down. It touches neither values nor the Null and Set flags, so a code that was nulled and then accepted remains null. A new column would need to be added to both GetChangedColumns and this method, which is one reason I keep them side by side near the constructor.

Publishing the flags obliges me to check that they tell the truth, and the code column does not always do so. SetCampTypeCodeNull raises Null and Changed but, as its comment says, leaves the old string in _campTypeCode. The setter for CampTypeCode only acts when the new value differs from the field or when the Set flag is down. After a null, the retained string therefore looks like the current value, and assigning it again does nothing.

Take a row where CampTypeCode is assigned "EM", then SetCampTypeCodeNull is called, then "EM" is assigned again. Under the present condition, "EM" != "EM" is false and !_isCampTypeCodeSet is false, so the body is skipped. The getter returns "EM" while IsCampTypeCodeNull is still true, and the caller's last assignment is lost as far as anything trusting the flag is concerned. Under the new condition, _isCampTypeCodeNull is true and the value is not null, so the body runs and the flags follow the assignment. If SetCampTypeCodeNoChange had been called after the null, the present code would also leave Changed down, whereas the new code raises it.

The obvious alternative is to clear _campTypeCode inside SetCampTypeCodeNull. That would also make the second "EM" differ from the field, but it changes what the getter returns after a null: today that is the old string, and the comment documents it. Some caller may lean on that, for instance to show the previous code, so I fix the comparison and leave the retained string alone.

The extra clause is limited to value != null on purpose. Suppose the code is assigned null through the property, SetCampTypeCodeNull follows, and null is then assigned once more. The present condition sees equal values and a raised Set flag and does nothing, so the Null flag survives. A bare check on _isCampTypeCodeNull would push that assignment through and lower a flag that is correctly up. With the guard, assigning null behaves as it does today in every state.

One thing I leave as it is and document instead: SetCampTypeCodeNull does not raise the Set flag. On a fresh row, nulling the code gives Null and Changed true but Set false. Raising Set there would alter how a following assignment of null is treated, so IsCampTypeCodeSet carries a summary saying that it reports assignment through the property only. A caller looking for an explicit null on a fresh row can use Null together with Changed.

Compatibility looks easy to keep. The additions are read-only properties and methods over existing fields, so a [Serializable] class gains no new serialized state, and the private field names stay put in case the base class finds them by reflection. Public properties could turn up as extra columns in a control that generates them from the type, as IsCampTypeCodeNull probably does already. I should also check that EntityItem has no members with the three row-level names; I chose HasColumnChanges and SetAllNoChange partly to make a clash unlikely.

Tests should pin down a fresh row first: IsCampTypeIdNull true, HasColumnChanges false, GetChangedColumns empty. Assigning false to IsActive and a name should then list "CampTypeName" and "IsActive" in that order whichever was assigned first, and SetAllNoChange should empty the list while leaving IsCampTypeNameSet true. The "EM", null, "EM" sequence needs a case with and without SetCampTypeCodeNoChange in the middle. A last case should repeat the null assignment on a nulled code and check that IsCampTypeCodeNull stays true, so nobody later simplifies the guard away.

@@ -1,9 +1,12 @@
 /*
  * Holds one CampaignType row: an identity key, an optional code, a required name and an active
  * flag. Each column has Set, Changed and Null flags that the setters, SetXNull and SetXNoChange
- * methods maintain. A typed collection holds lists of these rows.
+ * methods maintain. Read-only IsXNull, IsXChanged and IsXSet properties report them per column, and
+ * the row can list or lower its Changed flags as a whole. A typed collection holds lists of these
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -19,7 +22,44 @@
         { }
 
         /// <summary>
-        /// Starts at -1 with the Null flag raised until a value is assigned or loaded.
+        /// True when at least one column, the identity key included, has its Changed flag raised.
+        /// </summary>
+        public bool HasColumnChanges
+        {
+            get { return GetChangedColumns().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the columns whose Changed flag is raised, in column order; a new list each call.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_isCampTypeIdChanged)
+                columns.Add("CampTypeId");
+            if (_isCampTypeCodeChanged)
+                columns.Add("CampTypeCode");
+            if (_isCampTypeNameChanged)
+                columns.Add("CampTypeName");
+            if (_isIsActiveChanged)
+                columns.Add("IsActive");
+            return columns;
+        }
+
+        /// <summary>
+        /// Lowers Changed for every column; values and the Null and Set flags stay as they are.
+        /// </summary>
+        public void SetAllNoChange()
+        {
+            SetCampTypeIdNoChange();
+            SetCampTypeCodeNoChange();
+            SetCampTypeNameNoChange();
+            SetIsActiveNoChange();
+        }
+
+        /// <summary>
+        /// Starts at -1 with the Null flag raised until a value is assigned or loaded;
+        /// IsCampTypeIdNull tells that initial -1 from an assigned one.
         /// </summary>
         private int _campTypeId = -1;
         private bool _isCampTypeIdNull = true;
@@ -41,6 +81,21 @@
             }
         }
 
+        public bool IsCampTypeIdNull
+        {
+            get { return _isCampTypeIdNull; }
+        }
+
+        public bool IsCampTypeIdChanged
+        {
+            get { return _isCampTypeIdChanged; }
+        }
+
+        public bool IsCampTypeIdSet
+        {
+            get { return _isCampTypeIdSet; }
+        }
+
         public void SetCampTypeIdNoChange()
         {
             this._isCampTypeIdChanged = false;
@@ -56,7 +111,10 @@
             get { return _campTypeCode; }
             set
             {
-				if ((_campTypeCode != value) || !_isCampTypeCodeSet)
+				// SetCampTypeCodeNull leaves the old string in the field, so assigning that same
+				// string again must still get through and lower the Null flag.
+				if ((_campTypeCode != value) || !_isCampTypeCodeSet
+					|| (_isCampTypeCodeNull && value != null))
 				{
 					_isCampTypeCodeSet = true;
 					_isCampTypeCodeChanged = true;
@@ -74,10 +132,23 @@
         public void SetCampTypeCodeNull()
         {
             // Only the flags and the base SetValue are touched; _campTypeCode keeps its string, so
-            // check IsCampTypeCodeNull rather than the getter.
+            // check IsCampTypeCodeNull rather than the getter. The Set flag is left as it was.
             SetValue("CampTypeCode", null);
             _isCampTypeCodeNull = true;
             _isCampTypeCodeChanged = true;
+        }
+
+        public bool IsCampTypeCodeChanged
+        {
+            get { return _isCampTypeCodeChanged; }
+        }
+
+        /// <summary>
+        /// Reports assignment through the property only; SetCampTypeCodeNull does not raise it.
+        /// </summary>
+        public bool IsCampTypeCodeSet
+        {
+            get { return _isCampTypeCodeSet; }
         }
 
         public void SetCampTypeCodeNoChange()
@@ -90,8 +161,8 @@
         private bool _isCampTypeNameChanged = false;
         private bool _isCampTypeNameSet = false;
         /// <summary>
-        /// Required column: there is no null setter, and the private Null flag is cleared only by
-        /// assignment.
+        /// Required column: there is no null setter, and the Null flag, readable through
+        /// IsCampTypeNameNull, is cleared only by assignment.
         /// </summary>
         [DbField("CampTypeName", Length = 100, IsRequired = true)]
         public string CampTypeName
@@ -107,6 +178,21 @@
 					_campTypeName = value;
 				}
             }
+        }
+
+        public bool IsCampTypeNameNull
+        {
+            get { return _isCampTypeNameNull; }
+        }
+
+        public bool IsCampTypeNameChanged
+        {
+            get { return _isCampTypeNameChanged; }
+        }
+
+        public bool IsCampTypeNameSet
+        {
+            get { return _isCampTypeNameSet; }
         }
 
         public void SetCampTypeNameNoChange()
@@ -135,6 +221,21 @@
 					_isActive = value;
 				}
             }
+        }
+
+        public bool IsIsActiveNull
+        {
+            get { return _isIsActiveNull; }
+        }
+
+        public bool IsIsActiveChanged
+        {
+            get { return _isIsActiveChanged; }
+        }
+
+        public bool IsIsActiveSet
+        {
+            get { return _isIsActiveSet; }
         }
 
         /// <summary>
